The date dialog does not treat the cell's existing text faithfully. If that text is not a date the picker accepts, loading the dialog fails. If it is a date, pressing OK without touching anything still replaces it with the picker's own rendering, so a time of day or a different notation can be lost. Text in the picker's own custom format can also be misread or rejected. The dialog should open on any text, starting at the current date when none can be read, read its own format back correctly, and return the original text when the date is unchanged. Clearing, and OK on an empty cell, should work as now.

The dialog takes the cell's text as a string and moves it into the picker with one assignment, `dtimePicDate.Text = date`. On the way out, OK passes `dtimePicDate.Text` to `SetDateTime`, or an empty string when the picker is disabled. Both directions go through the picker's text, and nothing checks whether the text survives the trip. That is the common cause of everything I want to fix here.

The inbound half is the harsher one. The `Text` setter of a `DateTimePicker` treats null or empty as a request for the current date, and parses anything else under the current culture. A cell holding "TBD" therefore raises a `FormatException` in the middle of filling the controls, before the code that picks the title from the column name gets its turn. A text such as "1600/01/01" parses but lies below the earliest date the picker supports, so it raises an `ArgumentOutOfRangeException` instead.

The outbound half is quieter. Suppose the picker shows `yyyy/MM/dd` and the cell holds "2012/05/03 14:20:00". Today the picker opens on the right day, the user looks, presses OK, and the cell receives "2012/05/03". The user has changed nothing, yet the time is gone. With the new lines the same steps hand back "2012/05/03 14:20:00", because the picker still stands at the value it opened with.

There is a third gap between the two halves. The text that goes out follows the picker's format, while the text that comes in is parsed by the culture's general rules. If the picker has a custom format, those need not agree. With `dd/MM/yyyy` under a US English culture, "03/05/2012" is 3 May when written but opens as 5 March, and OK then stores "05/03/2012". With `yyyyMMdd`, "20120503" does not parse at all. I don't know from this code which format the picker carries, so the handling has to be conditional on it.

So reading becomes its own step, `TryReadDate`. When the picker's `Format` is `Custom` and a `CustomFormat` is set, it tries that format exactly first, then falls back to the general parse under the current culture, which is the rule the `Text` setter applies today. The order matters: in the day and month example the general parse succeeds with the wrong answer, so trying it first would never reach the right one. For text that doesn't match the custom format, the general parse gives the same date as before.

The same method checks the result against the picker's `MinDate` and `MaxDate`, both inclusive, matching what the `Value` setter accepts. I prefer that to catching exceptions around the old assignment. A catch would cover "TBD" and the year 1600, but it would do nothing for the swapped day and month, and it would leave me without the parsed value that I need later for the comparison.

When nothing can be read, `ShowInitialDate` assigns an empty text to the picker, which is how an empty cell already ends up on the current date. I don't want to simply skip the assignment, since the picker could then keep whatever value the designer gave it. An unreadable text thus behaves like an empty one: the dialog opens on today, Cancel leaves the cell alone, and OK stores the date on display.

I did consider making OK return the unreadable text until the user moves the picker. That protects the text, but it makes the dialog lie: it shows a date, the user confirms it, and the cell doesn't take it. Someone who wants today's date would have to move away and back. Storing what is shown is the more honest rule, and for an empty cell it is also what happens now, so I keep one rule for both.

To recognise an unchanged date I keep a nullable `openedValue`, read back from the picker after the cell's date goes in, and left null when there was no readable date. On OK I compare it with `dtimePicDate.Value`. Comparing values is better than comparing texts, because it doesn't depend on how the control renders itself while the form is still loading. It also beats a flag set from the change event: moving to the 4th and back to the 3rd normally lands on the same value, and then the original text is still the right answer.

The decision about what to store moves into `GetDateToStore`, with the disabled picker tested first. Clearing must win over the unchanged comparison, because ticking the clear box disables the picker without changing its value. If the order were reversed, clearing a cell that holds a date would put the old text straight back. Ticking and then unticking the box re-enables the picker at the same value, so OK returns the original text, which is what I expect.

OK still calls `SetDateTime` exactly once in every case. I could skip the call when the date is unchanged, but the parent may do more there than write the cell, and whether it does still has to be checked. Passing the original text keeps that path as it is and only corrects the string. Cancel continues to close without calling it, since the name test around the call stays in place.

A few comments must follow the behaviour. The description at the top says the picker text is what OK writes, which is no longer the whole story. The remark in the check box handler refers to the OK branch as the reader of the disabled state, and that reading now happens in `GetDateToStore`. The new parsing calls also need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Tests should pin both directions. For opening: "TBD", a blank string of spaces and "1600/01/01" all land on the current date with the title still chosen, and a text in a custom `dd/MM/yyyy` format opens on the right day under a US English culture. For OK: a text with a time comes back intact when untouched, a moved picker yields the picker's text, an empty cell yields the date on display, and a ticked clear box yields an empty string even though the picker's value hasn't moved.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits one date cell of the parent ProgUpOnline grid. The constructor stores the
  * parent, the cell, the unit name and the initial date text, and Load copies them into the
- * controls. When OK is pressed, the picker text is written back through SetDateTime, or an empty
- * string if the clear box has disabled the picker. However the dialog closes, the parent is told
- * to drop its current form.
+ * controls; a text that is no usable date opens the picker on the current date. When OK is
+ * pressed, the picker text is written back through SetDateTime, or the initial text if the date
+ * was left as it opened, or an empty string if the clear box has disabled the picker. However the
+ * dialog closes, the parent is told to drop its current form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NORREVO;
@@ -22,7 +24,14 @@
         /// to write.
         /// </summary>
         DataGridViewCell dgvcell = null;
+        /// <summary>
+        /// Text of the cell when the dialog was opened.
+        /// </summary>
         string date = null;
+        /// <summary>
+        /// Picker value that stands for the initial text; null if that text held no usable date.
+        /// </summary>
+        DateTime? openedValue = null;
         string unitName = string.Empty;
 
         /// <summary>
@@ -69,7 +78,7 @@
             // 获取焊线机名称。
             txtSite.Text = unitName;
             // 获取日期
-            dtimePicDate.Text = date;
+            ShowInitialDate();
 
             // If the column matches neither name, the title keeps its designer text.
             if (dgvcell.OwningColumn.Name.Equals(parentFrm.DG_UPDATE))
@@ -80,6 +89,73 @@
             {
                 lblDateTitle.Text = lng.GetResxSTR(3);
             }
+        }
+
+        /// <summary>
+        /// Puts the picker on the date of the cell, or on the current date if there is none.
+        /// </summary>
+        private void ShowInitialDate()
+        {
+            DateTime initial;
+
+            if (TryReadDate(date, out initial))
+            {
+                dtimePicDate.Value = initial;
+                openedValue = dtimePicDate.Value;
+            }
+            else
+            {
+                // An empty text resets the picker to the current date.
+                dtimePicDate.Text = string.Empty;
+                openedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell text as a date that the picker is able to hold.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime value)
+        {
+            bool isRead = false;
+            value = DateTime.MinValue;
+
+            // The picker's own format goes first: the general parse may accept the same text with
+            // day and month swapped.
+            if (dtimePicDate.Format == DateTimePickerFormat.Custom
+                && !string.IsNullOrEmpty(dtimePicDate.CustomFormat))
+            {
+                isRead = DateTime.TryParseExact(text, dtimePicDate.CustomFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+
+            if (!isRead)
+            {
+                isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out value);
+            }
+
+            // The picker throws on a value outside its range.
+            return isRead && value >= dtimePicDate.MinDate && value <= dtimePicDate.MaxDate;
+        }
+
+        /// <summary>
+        /// Text that OK writes to the cell.
+        /// </summary>
+        private string GetDateToStore()
+        {
+            // 清除 (tested first, because clearing leaves the picker value unchanged)
+            if (!dtimePicDate.Enabled)
+            {
+                return string.Empty;
+            }
+
+            // An unchanged date keeps its text, including parts the picker does not show.
+            if (openedValue.HasValue && dtimePicDate.Value == openedValue.Value)
+            {
+                return date;
+            }
+
+            return dtimePicDate.Text;
         }
 
         /// <summary>
@@ -91,16 +167,7 @@
             // closes without writing.
             if (((Button)sender).Name.Equals(btnDateOK.Name))
             {
-                // 覆盖agian
-                if (dtimePicDate.Enabled == true)
-                {
-                    parentFrm.SetDateTime(dgvcell, dtimePicDate.Text);
-                }
-                // 清除
-                else
-                {
-                    parentFrm.SetDateTime(dgvcell, string.Empty);
-                }
+                parentFrm.SetDateTime(dgvcell, GetDateToStore());
             }
 
             this.Close();
@@ -113,7 +180,7 @@
         {
             if (((CheckBox)sender).Checked)
             {
-                // A disabled picker is what the OK branch reads as a request to clear the date.
+                // A disabled picker is what GetDateToStore reads as a request to clear the date.
                 dtimePicDate.Enabled = false;
             }
             else
